The H.263 encoder wrapper always creates its native encoder with the frame type set to Inter, and nothing can change it afterwards. A caller cannot choose a different frame type when creating the encoder, cannot switch it later, and cannot ask for a different type for just one frame. That matters when a stream needs a refresh frame after packet loss or when a new viewer joins. The wrapper should allow choosing the frame type at creation and changing it later. It should also allow a one-frame override that reverts on its own. Plain `new H263Encoder()` must behave exactly as it does today.

Right now the constructor creates the native encoder through `NativeModule.CreateH263Encoder()` and immediately calls `SetFrameType` with `FrameTypes.Inter`. Nothing else in the class touches the frame type again. `Transform` only casts the pointer to `IBaseVideoEncoder*` and forwards to the base. So every instance is stuck with Inter for its whole lifetime. The only code that can reach the native `SetFrameType` is the constructor, and the pointer field is private.

The gap is in the wrapper's own job. The native side already has a frame-type setter, and the wrapper already calls it once. The wrapper just doesn't pass that control on. A caller that needs a different frame type, whether permanently or for a single frame, has no way to ask for it short of throwing the encoder away.

I want three things. First, a constructor overload that takes the initial frame type. Second, a public property to read and change the configured type. Third, a method that forces a type for the next `Transform` call only. The parameterless constructor becomes a delegating call to the new overload with `FrameTypes.Inter`. The factory keeps calling `new H263Encoder()` and gets the same native state as before: `SetFrameType(Inter)`, then `DelegateInvocation.Invoke()`, then `Codec = H263`, in that order. The cleanup path in the constructor's `finally` is unchanged. If anything throws before `constructed` becomes true, `base.Dispose(true)` still runs.

I considered just exposing a settable property and letting callers flip it before a frame and back after. That puts the restore logic on every caller, and it is easy to get wrong when `Transform` throws. It also means the caller has to remember what the previous type was. A one-shot override kept inside the class is safer. The wrapper records the configured type in a `frameType` field and the request in `pendingFrameType` plus a `hasPendingFrameType` flag. `Transform` applies the request and then puts the configured type back in a `finally`, so the native encoder never stays on the forced type after the call, even when the call throws.

I use a separate bool rather than a nullable for the pending request. The `FrameTypes` type comes from the native interop layer, and a plain flag avoids assuming anything about it beyond what the constructor already does with it. The new fields follow the existing field style, with the `EditorBrowsable` and `DebuggerBrowsable` attributes.

I clear the pending request only after `base.Transform` returns. If the call throws, the request survives and applies to the next attempt. That seems right for something like a refresh frame, which should not be silently lost because one call failed. The configured type is restored either way.

This relies on the native frame type being sticky until changed, which the one-time call in the constructor suggests. It also assumes each `Transform` call probably encodes one frame and reads the frame type during that call. If the base buffers input across calls, the override would land on whichever frame gets encoded during the forced call. That still has to be checked against the base class. I will word the new comments around "the next Transform call" rather than promising a particular output frame.

Here is an example. Under the current lines, `new H263Encoder()` followed by two `Transform` calls encodes both with the native type Inter, and nothing can change that. Under the new lines, the same sequence behaves identically. `hasPendingFrameType` is false, so `Transform` takes the early branch and makes exactly the same base call as today. Now take `new H263Encoder()`, then `ForceNextFrameType(t)` for some other member `t`, then two `Transform` calls. The first call sets the native type to `t`, encodes, clears the request and restores Inter. The second call sees no pending request and encodes with Inter. If the caller instead sets `FrameType = t` and never forces anything, both calls use `t`, and the `FrameType` getter returns `t`.

The setter and the pending override interact cleanly. The setter writes through to the native encoder at once and updates `frameType`. A pending request still wins for the next call, and after that call `Transform` restores whatever `frameType` holds at that moment, which is the newly set value. Forcing twice before a `Transform` keeps only the last request, which is what a caller would expect from a "next frame" request.

The new members are no more thread-safe than `Transform` already is. Nothing in the class locks. Calling `ForceNextFrameType` from another thread while `Transform` runs could race on the two pending fields. I leave that as is rather than adding locking that the rest of the wrapper does not have. Likewise the new members dereference `encoder` the same way `Transform` does, and I do not change the disposal behaviour.

The header comment currently says the encoder is created "with its frame type set to Inter" and that every `Transform` call just passes through. Both statements become incomplete, so I will update it to describe the configurable type, the Inter default and the one-shot override. The comment in `Transform` about the pointer cast stays true, and I keep it beside the first cast.

Tests should pin down several things. The default constructor still leaves the native encoder on Inter, and `FrameType` reports Inter. The overload passes its argument to `SetFrameType` before `DelegateInvocation.Invoke()`. A forced type applies to exactly one successful `Transform` and is then replaced by the configured type. A `Transform` that throws still restores the configured type but keeps the request pending. Setting `FrameType` while a request is pending makes the post-call restore use the new value.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native H.263 encoder that is created in the constructor with its frame type set to
- * Inter, and passes every Transform call to the base class along with the native encoder pointer.
+ * Wraps a native H.263 encoder that is created in the constructor with a configurable frame type
+ * (Inter by default), and passes every Transform call to the base class along with the native
+ * encoder pointer. The configured frame type can be changed later, and a different frame type can
+ * be forced for the next Transform call only, after which the configured type is restored.
  * Disposal always ends in the base class's Dispose with the same disposing flag, which runs even
  * if DestructorImpl throws.
  */
@@ -18,13 +20,20 @@
     public unsafe partial class H263Encoder : APVideoEncoderBase
     {
         public H263Encoder()
+            : this(global::Encoder.H263Encoder.FrameTypes.Inter)
+        {
+        }
+
+        public H263Encoder(global::Encoder.H263Encoder.FrameTypes frameType)
         {
             m_isDisposed = false;
             bool constructed = false;
             try
             {
                 this.encoder = NativeModule.CreateH263Encoder();
-                this.encoder->SetFrameType(global::Encoder.H263Encoder.FrameTypes.Inter);
+                this.encoder->SetFrameType(frameType);
+                this.frameType = frameType;
+                this.hasPendingFrameType = false;
                 DelegateInvocation.Invoke();
                 this.Codec = GarriTor.Codec.H263;
                 constructed = true;
@@ -75,15 +84,57 @@
 
         public override GarriTor.CodecOperationStatus Transform(GarriTor.MediaBuffer<byte> inputBuffer)
         {
-            // The base Transform takes the native encoder as an IBaseVideoEncoder pointer, so the
-            // H.263 encoder pointer is cast to that type.
-            return base.Transform((global::Encoder.IBaseVideoEncoder*)this.encoder, inputBuffer);
+            if (!this.hasPendingFrameType)
+            {
+                // The base Transform takes the native encoder as an IBaseVideoEncoder pointer, so the
+                // H.263 encoder pointer is cast to that type.
+                return base.Transform((global::Encoder.IBaseVideoEncoder*)this.encoder, inputBuffer);
+            }
+
+            // A forced frame type applies to this call only. The request is cleared once the call
+            // succeeds, and the configured frame type is restored whether or not it succeeds.
+            this.encoder->SetFrameType(this.pendingFrameType);
+            try
+            {
+                GarriTor.CodecOperationStatus status =
+                    base.Transform((global::Encoder.IBaseVideoEncoder*)this.encoder, inputBuffer);
+                this.hasPendingFrameType = false;
+                return status;
+            }
+            finally
+            {
+                this.encoder->SetFrameType(this.frameType);
+            }
         }
 
         public override MediaBuffer<byte> GetDecoderConfigurationInfo()
         {
             // Always null for this encoder, so callers must handle a null result.
             return null;
+        }
+
+        /// <summary>
+        /// The frame type used for every Transform call that has no forced frame type.
+        /// Setting it applies the new type to the native encoder immediately.
+        /// </summary>
+        public global::Encoder.H263Encoder.FrameTypes FrameType
+        {
+            get { return this.frameType; }
+            set
+            {
+                this.encoder->SetFrameType(value);
+                this.frameType = value;
+            }
+        }
+
+        /// <summary>
+        /// Forces the given frame type for the next Transform call only. A later request replaces
+        /// an earlier one that has not been used yet.
+        /// </summary>
+        public void ForceNextFrameType(global::Encoder.H263Encoder.FrameTypes frameType)
+        {
+            this.pendingFrameType = frameType;
+            this.hasPendingFrameType = true;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -93,6 +144,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Boolean m_isDisposed;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private global::Encoder.H263Encoder.FrameTypes frameType;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private global::Encoder.H263Encoder.FrameTypes pendingFrameType;
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Boolean hasPendingFrameType;
     }
 
 }
